The online award icon spells out the same small decisions several times. Showing and hiding each carry their own copy of the grid layout request, the award highlight is switched through a pair of mirror-image helpers, two event handlers use a full switch to test a single value, and the function number 135 is typed separately where the icon registers for unlocking and where it asks whether it is unlocked. A later change could easily update one copy and miss the other. Please simplify this so each rule is stated once, with no change in what players see or when the icon refreshes.

The icon has two outcomes, shown or hidden, and both touch the same three things: the Target object, the nimbusMark highlight and the layout of iconGrid. Today Show and Hide each write all of that out. The grid part is identical in both: if iconGrid is not null, set repositionNow to true. The highlight part goes through ShowNimbus and HideNimbus, which differ only in the boolean they hand to nimbusMark.SetActive.

The highlight is the clearest case of logic that can shrink. Show reads CanOnlineFreeAward, branches on it, and calls one of two methods whose only content is SetActive(true) or SetActive(false). The branch turns a boolean into a choice of method, and the method turns it back into the same boolean. Passing the property straight to nimbusMark.SetActive says the same thing in one line, and Hide can pass false directly. After that neither helper has a job, so both can go.

The grid request is different, because it has a condition of its own. A null iconGrid is tolerated, and that has to stay true for both outcomes. I move the check and the assignment into one private method, RepositionGrid, which Show and Hide each call last. If the layout request ever needs to change, there is then a single place to do it.

I considered going further, with one method taking a visible flag and a highlight flag that Show and Hide would both delegate to. It would be slightly shorter, but it would evaluate CanOnlineFreeAward before Target.SetActive runs, whereas today the property is read afterwards. Activating or deactivating an object can run callbacks synchronously, so I would rather not shift that order in a change meant to be invisible. Keeping three plain statements in Show preserves the sequence: Target first, then the highlight, then the grid.

The number 135 is the other real duplicate. Initialize uses it to register FuncOpen for the unlock event, and Show uses it to ask FuncOpenDefine.IsOpen whether the function is unlocked. These two must agree. If only the registration moved to another number, the icon would be notified about one function while testing a different one, and it could stay inactive after its own unlock until some other event refreshed it. A private constant, ONLINE_AWARD_FUNC_ID, ties them together. I make it a const rather than a public field because a public field on a Unity component can be serialized and overridden in a prefab, which would bring the mismatch back.

The two handlers with one-case switches are the same kind of awkwardness on a smaller scale. OnEventCDCompleted only cares about CDScheduleType.MazeFindGem, and OnBasePropertyChanged only about ROLEATTR_ONLINE_AVAILABLE_GIFT. Neither switch has a default branch, so every other value falls through and does nothing. An if with an equality test behaves identically and makes the single condition obvious. In the property handler I keep the cast from int to RoleAttribute, so the comparison is still made between enum values.

Take a shown icon with function 135 unlocked and CanOnlineFreeAward false. Under the present lines Target becomes active, the else branch calls HideNimbus, nimbusMark receives SetActive(false), and a non-null grid gets repositionNow set to true. Under the new lines Target becomes active, nimbusMark receives SetActive(false) directly, and RepositionGrid sets the same flag. With CanOnlineFreeAward true, the only difference in either version is that nimbusMark receives true.

The case worth protecting is the one the comment in Show describes: the icon is flagged to show while function 135 is still locked. IsOpen then gives false, so Target goes inactive, yet the highlight is still set from CanOnlineFreeAward. It would be tempting to combine the two conditions while tidying, but that would change the state of nimbusMark, so I leave them independent. The comment remains accurate as it stands, since the constant still holds 135. Hiding stays unconditional: both objects receive false whatever the award state is.

Show and Hide are public, so their names and signatures stay as they are, and Check keeps choosing between them. ShowNimbus and HideNimbus are private, so ordinary code elsewhere cannot call them. Unity can also invoke methods by string name, which is improbable for helpers like these, but a quick search for the two names across scripts and prefabs still has to be done before they disappear.

A test should pin down the combinations rather than the structure. For Show, that means locked and unlocked crossed with an award available or not, checking the active state of Target and nimbusMark each time. For Hide, both should end up inactive. Both methods should set repositionNow when a grid is assigned and finish without an exception when iconGrid is null. For the handlers, a MazeFindGem completion and a change of the gift property should each refresh the icon, while any other schedule type or attribute should leave it alone.

@@ -17,6 +17,8 @@
     public UILabel cdlabel;
     private static OnlineAwardIcon instance_;
     private ActivityReference ar_;
+    // Function whose unlock state gates the icon; registration and the open check must agree.
+    private const int ONLINE_AWARD_FUNC_ID = 135;
 
 
     void Awake()
@@ -62,7 +64,7 @@
 
     public static void Initialize()
     {
-        FuncOpenDefine.RegBaseFuncOpenEvent(FuncOpen, 135);
+        FuncOpenDefine.RegBaseFuncOpenEvent(FuncOpen, ONLINE_AWARD_FUNC_ID);
     }
 
     static void FuncOpen(int id)
@@ -77,11 +79,9 @@
     void OnEventCDCompleted(CDScheduleType type, CDObject cdObj)
     {
         // Only MazeFindGem cooldowns trigger a check; other schedule types are ignored.
-        switch (type)
+        if (type == CDScheduleType.MazeFindGem)
         {
-            case CDScheduleType.MazeFindGem:
-                Check();
-                break;
+            Check();
         }
     }
 
@@ -107,11 +107,9 @@
 
     void OnBasePropertyChanged(ClientRole role, int type, object value)
     {
-        switch ((RoleAttribute)type)
+        if ((RoleAttribute)type == RoleAttribute.ROLEATTR_ONLINE_AVAILABLE_GIFT)
         {
-            case RoleAttribute.ROLEATTR_ONLINE_AVAILABLE_GIFT:
-                Check();
-                break;
+            Check();
         }
     }
 
@@ -131,39 +129,24 @@
     {
         // The icon can be flagged to show yet stay inactive while function 135 is locked. The
         // nimbus is still set, but ShowMark then returns false because Target is inactive.
-        Target.SetActive(FuncOpenDefine.IsOpen(135));
-        if (MainPlayer.Instance.CanOnlineFreeAward)
-        {
-            ShowNimbus();
-        }
-        else
-        {
-            HideNimbus();
-        }
-        if (null != iconGrid)
-        {
-            iconGrid.repositionNow = true;
-        }
+        Target.SetActive(FuncOpenDefine.IsOpen(ONLINE_AWARD_FUNC_ID));
+        nimbusMark.SetActive(MainPlayer.Instance.CanOnlineFreeAward);
+        RepositionGrid();
     }
 
     public void Hide()
     {
         Target.SetActive(false);
-        HideNimbus();
+        nimbusMark.SetActive(false);
+        RepositionGrid();
+    }
+
+    void RepositionGrid()
+    {
         if (null != iconGrid)
         {
             iconGrid.repositionNow = true;
         }
-    }
-
-    void ShowNimbus()
-    {
-        nimbusMark.SetActive(true);
-    }
-
-    void HideNimbus()
-    {
-        nimbusMark.SetActive(false);
     }
 
     public override bool ShowMark()
